Only replacements yielding ©, ® or ™ drop superscript, because the shared correction step compares against those three symbols. A specific match type cannot ask for the same treatment, or decline it. Let each derived match decide, keeping today's results as the default.

Before replacing text, Correct reads ReplacementPhrase and compares it with three literals. If it is ©, ® or ™, UnsuperscriptRangeIfNeeded runs on currentRange; anything else keeps the formatting it had. The decision therefore sits inside a long method of the base class, and a derived match has no say in it short of overriding the whole correction. That is awkward because eight match types derive from this class, among them ones for fractions, ellipses and comparison signs, and whether a raised source should stay raised is a question about the particular symbol.

I move the decision into a protected virtual property, ClearsSuperscript, whose default answer is the same three-way comparison. Correct then only asks the property. Extending the literal list would be shorter, but it would force one answer on every match producing that symbol and keep the base class collecting knowledge of its children. A constructor argument would also work, but the choice belongs to the type of match, not to each instance, and existing constructor calls are better left alone. Protected visibility is enough, since only the correction step needs the answer.

With a replacement of "™", the present condition is true and superscript is cleared; the default property also returns true, so the result is the same. With "½" the condition is false and a raised source stays raised; by default that remains so, but a derived match returning true from ClearsSuperscript now gets regular text. Equally, one producing "™" can return false and keep the formatting. The default reads ReplacementPhrase rather than the backing field, as the present code does, so a match that overrides the phrase is still judged by what it reports.

The check stays after the narrowing to a field result, so an opted-in match clears only the range about to be replaced. Tests should pin the default for the three symbols and for one other replacement, then use a small derived match to check both directions of the override on superscripted text.

@@ -78,6 +78,22 @@
             get { return _certainty; }
         }
 
+        /// <summary>
+        /// Whether superscript formatting is cleared from the text being replaced.
+        /// </summary>
+        /// <remarks>By default only ©, ® and ™ lose their superscript; other replacements keep
+        /// whatever formatting the text already had. Override to decide per match type.</remarks>
+        protected virtual bool ClearsSuperscript
+        {
+            get
+            {
+                string replacementPhrase = ReplacementPhrase;
+                return (replacementPhrase == "©") ||
+                    (replacementPhrase == "®") ||
+                    (replacementPhrase == "™");
+            }
+        }
+
         /// <param name="options">
         /// Correction options.
         /// Use 1 for the current text replacement.
@@ -143,13 +159,8 @@
                 if (rangeIsOKFieldException)
                     WordFieldHelpers.ShrinkRangeToFieldResult(currentRange);
 
-                // unsuperscription of symbols that do not usually are superscripted:
-                string replacementPhrase = ReplacementPhrase;
-                // Only ©, ® and ™ lose their superscript; other replacements keep whatever
-                // formatting the text already had.
-                if ((replacementPhrase == "©") ||
-                    (replacementPhrase == "®") ||
-                    (replacementPhrase == "™"))
+                // unsuperscription of symbols that are not usually superscripted:
+                if (ClearsSuperscript)
                 {
                     UnsuperscriptRangeIfNeeded(currentRange);
                 }
